The form page can load an address that is not the form's. When a form's own address already carries a query, the job-form entry's parameters go after a second "?", and an entry without parameters leaves a bare "?" at the end. An entry with no address still replaces a form found by id. The lookup by id adds its "/" after any query, doubles an existing one, and loads just "/" when nothing comes back. Seafarers should get the right form with its parameters intact, and no bogus address should be loaded.

The page has two sources for its address, and both glue strings together without looking at what they join. The job-form entry gives `UrlData.Url + "?" + UrlData.QueryParameters`, and the lookup by id gives `jotForm?.Url + "/"`. Each is right only for a bare address with no query and no fragment, in the lookup's case only when there is no closing slash, and in the entry's case only when there are parameters to send. Anything else yields a string that the web view still accepts, so the failure shows up as a wrong or half-filled form and not as an error.

Take an entry whose Url is `forms/12?lang=en` and whose QueryParameters is `crew=7`. Today the source becomes `forms/12?lang=en?crew=7`, which a server reads as one parameter, `lang`, with the value `en?crew=7`, so the crew value never arrives under its own name. With the new lines it is `forms/12?lang=en&crew=7`. If QueryParameters is empty and Url is `forms/12`, today's result is `forms/12?`, and the new one is simply `forms/12`. The ordinary case, `forms/12` with `crew=7`, gives `forms/12?crew=7` both before and after.

The lookup has the matching fault with its slash. A returned address of `forms/12?lang=en` turns into `forms/12?lang=en/`, which spoils the last value; it should be `forms/12/?lang=en`. An address that already ends in a slash gets a second one. When the response is null, the null-conditional access yields null, the concatenation yields `/`, and that is what the page is told to show. I want Source left as it is in that case, because a lone slash can never be the form.

An entry with no address is the same mistake on the other side. The only check there is that `UrlData` is not null, so an entry with an empty Url sets Source to `?` plus its parameters. The header comment says the entry's step runs last and wins over a form fetched by id, so that fragment would wipe out a perfectly good address. Testing the Url itself, through `UrlData?.Url`, covers both the null object and the missing address, and the fetched form survives. The header comment then has to state that exception, since without it the sentence claims too much.

I considered `UriBuilder` for both joins. It wants an address it can parse, and it may write the result back in a slightly different form, for instance with an explicit port. The present code passes the text through as given, and the comment beside it says outright that nothing is encoded there. Two small string helpers that only pick the position and the separator keep that promise, so parameters that are already encoded are not touched a second time.

The two joins need different positions, so one shared helper would not fit. `AddQuery` inserts ahead of a `#` fragment, because a query placed after the fragment never reaches the server, and it looks for an existing `?` only in the part before that point. `EndPathWithSlash` stops at the first `?` or `#`, whichever comes first, and returns the address untouched if the character before that is already a slash. I keep the slash itself, since the service behind the form probably expects it. An address that ends in a bare `?` gets `?&` before the parameters, which is an empty pair that servers normally skip.

Nothing changes for the rest of the program: the view model is registered for navigation together with `JobFormPage`, and neither its constructor nor its public members are affected. Both helpers are private and static, and both are called only once an address is known to be present, so they need no null handling for it.

Tests should pin the joined results seen from Source: an entry address with and without its own query, with empty parameters, and with a fragment; a looked-up address that is bare, already slashed, or carrying a query. Two more should check that an empty lookup leaves Source alone, and that an entry with no Url does not displace the form fetched by id.

@@ -2,7 +2,8 @@
  * Shows a job form in a web view whose address comes from navigation parameters. OnNavigatingTo
  * sets the title from "Description", fetches a form URL by "Id" through GetJotForm, then looks in
  * "AdditionalData" for the first job-form entry and builds a URL from its Url and QueryParameters.
- * Because that step runs last, its URL replaces one fetched by id when both are given. Busy is
+ * Because that step runs last, its URL replaces one fetched by id when both are given, unless the
+ * entry has no Url. A lookup that yields no address leaves the source as it was. Busy is
  * raised for the whole navigation and cleared in finally.
  */
 using System;
@@ -63,12 +64,13 @@
 
                 // The entry's Data is turned back into text and parsed as JSON into URLData.
                 URLData UrlData = JsonConvert.DeserializeObject<URLData>(Data.Data.ToString());
-                if (UrlData != null)
+                // An entry without an address must not replace a form already fetched by id.
+                if (!string.IsNullOrEmpty(UrlData?.Url))
                 {
 
                     // The string converts implicitly to a WebViewSource; the query string is
-                    // appended after "?" as given, with no encoding here.
-                    Source =(WebViewSource)(UrlData.Url + "?" + UrlData.QueryParameters);
+                    // joined as given, with no encoding here.
+                    Source = (WebViewSource)AddQuery(UrlData.Url, UrlData.QueryParameters);
                 }
 
             }
@@ -103,6 +105,32 @@
             set => SetProperty(ref _source, value);
         }
 
+        // Joins query parameters to an address: after "?" when it has no query yet, after "&" when it
+        // has one, and always ahead of a "#" fragment. Empty parameters leave the address as it is.
+        private static string AddQuery(string url, string queryParameters)
+        {
+            if (string.IsNullOrEmpty(queryParameters))
+            {
+                return url;
+            }
+            var fragmentStart = url.IndexOf('#');
+            var insertAt = fragmentStart < 0 ? url.Length : fragmentStart;
+            var separator = url.IndexOf('?', 0, insertAt) < 0 ? "?" : "&";
+            return url.Insert(insertAt, separator + queryParameters);
+        }
+
+        // Ends the path of an address with a "/", ahead of any query or fragment, unless it has one.
+        private static string EndPathWithSlash(string url)
+        {
+            var suffixStart = url.IndexOfAny(new[] { '?', '#' });
+            var pathEnd = suffixStart < 0 ? url.Length : suffixStart;
+            if (pathEnd > 0 && url[pathEnd - 1] == '/')
+            {
+                return url;
+            }
+            return url.Insert(pathEnd, "/");
+        }
+
         private async Task GetJotForm(string id)
         {
             try
@@ -130,7 +158,11 @@
                         jotForm = result;
                     }, resetBusyIndicator: true);
 
-                Source =(WebViewSource)(jotForm?.Url + "/");
+                // When the lookup yields no address, Source keeps what it had.
+                if (!string.IsNullOrEmpty(jotForm?.Url))
+                {
+                    Source = (WebViewSource)EndPathWithSlash(jotForm.Url);
+                }
             }
             catch (Exception ex)
             {
